Loading the activity log fails outright as soon as one row is incomplete. Log.Event happily accepts a null user, but reading such an entry back throws. A row without a creation date throws too. A notification count that comes back empty, or a procedure that returns no result set at all, also ends in an exception. When that happens the activity view and the notification badge get nothing.

Reading the log should tolerate these gaps. Missing values should fall back the same way missing clients already do, so one bad row never hides all the others.

GetBetween turns every row of log_get_between into a Log object, and most nullable columns are already guarded. client_id, checkin_id and movement_id each fall back to 0 when they hold DBNull. userName, matricula and clientName each fall back to an empty text. Two columns have no guard. user_id goes straight into int.Parse(row["user_id"].ToString()), and created_at goes straight into Convert.ToDateTime. The comment above the user line even admits that a row with no user throws FormatException.

That gap matters because the write side allows exactly that row. Log.Event takes int? auth_user_id and passes it to log_event as is, so a null user id is a legal entry. Once such an entry exists, every GetBetween call whose range covers it blows up. No partial list comes back. The activity view calls GetBetween with the two date pickers and then fills its labels from the chosen entry, so one anonymous event makes the whole screen useless for that period.

created_at is less likely to be NULL, but the reading code simply assumes it can't be. If it is, Convert.ToDateTime(DBNull.Value) throws InvalidCastException, with the same all-or-nothing effect. GetNotificationCount has the same weakness on a smaller scale. It runs int.Parse on row["notification_count"].ToString(), and a NULL count turns into int.Parse("") and a FormatException. The dashboard and the main window both assign that result straight into MainWindow.NotificationCount, so a throw there surfaces in startup and refresh paths.

There is also a structural case. Both readers index ds.Tables[0] right after adaptador.Fill(ds). If a call produces no result set, Fill adds no table, and the indexer throws IndexOutOfRangeException instead of giving an empty list or a zero count.

Here is what I want. A row without a user reads like a row without a client: id 0 and an empty name. A row without a creation date gets DateTime.MinValue. A NULL count reads as 0. A missing result set reads as an empty range or a zero count. Nothing that reads fine today should read differently.

I considered skipping incomplete rows instead. That would hide real entries, including notifications the user could then never see or mark as read. It would also be inconsistent with how client, check-in and movement already degrade. I also considered leaving AuthUser null for a userless row. But the constructor deliberately creates AuthUser and Client up front, and the activity view reads selectedLog.AuthUser.name with no check. A null there would only move the crash into the view. Id 0 plus an empty name matches the existing convention, where 0 marks a missing id.

I don't want to add one more inline ternary. Instead I'll pull the DBNull fallbacks into three private static helpers next to the constructor. ReadInt returns 0 on DBNull and otherwise int.Parse of the text, which is exactly what the client_id, checkin_id and movement_id lines do today. ReadText returns "" on DBNull and otherwise the text, like the name lines. ReadDate returns DateTime.MinValue on DBNull and otherwise Convert.ToDateTime. The mapping block then routes user_id, userName, client_id, matricula, clientName, checkin_id, movement_id and created_at through them. Every nullable column then follows one rule instead of two styles plus two gaps. GetNotificationCount can reuse ReadInt for notification_count.

I'll leave a few lines alone on purpose. The Id line stays on int.Parse, since a log entry without an id can't be marked as read anyway, and the primary key should never be NULL. The type and description lines already survive NULL, because DBNull.ToString() gives an empty text. is_notification also already reads as false when NULL, since "" is not "1". The rule that only the text "1" sets IsNotification stays exactly as written.

For the missing result set, GetBetween checks ds.Tables.Count == 0 right after Fill and returns the still-empty logs list. Returning inside the using block disposes the connection, the same way GetNotificationCount already returns from inside its block. GetNotificationCount makes the same check and returns its notifications variable, which is still 0 at that point. The last-row-wins loop is unchanged, so several rows still yield the count of the last one.

Two rows show the effect. Take a row with user_id NULL, userName NULL, client_id 5 and clientName "Ana". Today GetBetween throws FormatException on that row, and the caller gets no list at all. With the helpers it yields a Log with AuthUser.id 0, AuthUser.name "", Client.id 5 and Client.name "Ana", and the rows around it load as before. Now take a row whose created_at is NULL. Today it throws InvalidCastException. Afterwards CreatedAt is DateTime.MinValue, so the view's long date format shows the first day of year one instead of the screen failing.

A row that reads fine today reads identically afterwards. The client test still sees CheckInId 0 for a log without a check-in, still sees "admin" and the client's name, and still sees IsNotification true for a notification. Callers keep the same types and members. CheckInId and MovementId are still int? set to 0 rather than null, and no signature changes.

The comments need updating with the code. The header comment gets the new fallbacks: missing date to DateTime.MinValue, NULL count to 0, no result set to an empty result. The comment claiming that user_id throws FormatException becomes false and gets replaced with one explaining that all nullable columns share the helpers. The GetNotificationCount summary names the extra cases that return 0. The comment about check-in and movement becoming 0 stays true and stays.

A test should write an event through Log.Event with a null auth_user_id and find it through GetBetween for today. It should assert AuthUser.id is 0 and AuthUser.name is empty, and that no exception is thrown. It should also pin down that an entry written with a user still comes back with that user's name, so the refactored user lines are covered. GetNotificationCount should still return a non-negative number after marking that event as read. The NULL created_at and no-result-set cases depend on the database, so they are better checked against a procedure or fixture that produces them, if one exists.

One thing I'll keep an eye on is that ReadInt still throws on a non-numeric, non-NULL value, as int.Parse does today. I'm handling missing data here, not malformed data. Integer columns shouldn't hold anything else, and hiding such a value would mask a real schema problem.

@@ -1,8 +1,10 @@
 /*
  * Writes money movements and general events through the stored procedures log_movement and
  * log_event, and reads the event log back. GetBetween fills Log objects for a date range,
- * replacing missing user, client, check-in and movement data with empty texts or 0.
- * GetNotificationCount returns a single count. MarkAsRead works on an instance and sends only its
+ * replacing missing user, client, check-in and movement data with empty texts or 0 and a missing
+ * creation date with DateTime.MinValue, so a single incomplete row never stops the whole read.
+ * GetNotificationCount returns a single count, 0 when the count is missing. Both readers give an
+ * empty result when the procedure sends back no result set. MarkAsRead works on an instance and sends only its
  * Id, so it fits objects loaded by GetBetween. Each method creates and disposes its own
  * connection, so no state is shared between calls.
  */
@@ -39,6 +41,42 @@
         }
 
         /// <summary>
+        /// Reads a whole-number column, giving 0 when it holds NULL. Log.Event accepts a null user,
+        /// client, check-in and movement, so any of these columns can come back empty.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            if (row[column].Equals(DBNull.Value))
+            {
+                return 0;
+            }
+
+            return int.Parse(row[column].ToString());
+        }
+
+        /// <summary>
+        /// Reads a text column, giving an empty text when it holds NULL.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row[column].Equals(DBNull.Value) ? "" : row[column].ToString();
+        }
+
+        /// <summary>
+        /// Reads a date column, giving DateTime.MinValue when it holds NULL instead of letting
+        /// Convert.ToDateTime throw on DBNull.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            if (row[column].Equals(DBNull.Value))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(row[column]);
+        }
+
+        /// <summary>
         /// amount is a double here, unlike the whole-number Amount property, so a fractional value
         /// reaches the procedure intact.
         /// </summary>
@@ -108,26 +146,35 @@
                 DataSet ds = new DataSet();
                 adaptador.Fill(ds);
 
+                // A call that yields no result set leaves the DataSet without tables; that reads as
+                // an empty range rather than a failure.
+                if (ds.Tables.Count == 0)
+                {
+                    return logs;
+                }
+
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     Log log = new Log();
                     log.Id = int.Parse(row["id"].ToString());
-                    // user_id is parsed without a NULL check, so a row with no user throws
-                    // FormatException. The other nullable columns fall back to an empty text or 0.
-                    log.AuthUser.id = int.Parse(row["user_id"].ToString());
-                    log.AuthUser.name = row["userName"].Equals(DBNull.Value) ? "" : row["userName"].ToString();
-                    log.Client.id = row["client_id"].Equals(DBNull.Value) ? 0 : int.Parse(row["client_id"].ToString());
-                    log.Client.matricula = row["matricula"].Equals(DBNull.Value) ? "" : row["matricula"].ToString();
-                    log.Client.name = row["clientName"].Equals(DBNull.Value) ? "" : row["clientName"].ToString();
+                    // Every nullable column goes through the Read helpers, so a row without a user
+                    // (Log.Event accepts a null auth_user_id) gets user id 0 and an empty name, like
+                    // a row without a client, instead of throwing FormatException.
+                    log.AuthUser.id = ReadInt(row, "user_id");
+                    log.AuthUser.name = ReadText(row, "userName");
+                    log.Client.id = ReadInt(row, "client_id");
+                    log.Client.matricula = ReadText(row, "matricula");
+                    log.Client.name = ReadText(row, "clientName");
                     // A missing check-in or movement becomes 0 rather than null, so after loading,
                     // 0 marks a missing id.
-                    log.CheckInId = row["checkin_id"].Equals(DBNull.Value) ? 0 : int.Parse(row["checkin_id"].ToString());
-                    log.MovementId = row["movement_id"].Equals(DBNull.Value) ? 0 : int.Parse(row["movement_id"].ToString());
+                    log.CheckInId = ReadInt(row, "checkin_id");
+                    log.MovementId = ReadInt(row, "movement_id");
                     log.Type = row["type"].ToString();
                     log.Description = row["description"].ToString();
                     // Only the text "1" sets IsNotification.
                     log.IsNotification = row["is_notification"].ToString() == "1";
-                    log.CreatedAt = Convert.ToDateTime(row["created_at"]);
+                    // A missing creation date becomes DateTime.MinValue instead of an InvalidCastException.
+                    log.CreatedAt = ReadDate(row, "created_at");
                     logs.Add(log);
                 }
             }
@@ -136,7 +183,8 @@
         }
 
         /// <summary>
-        /// Returns the notification_count of the last row read, or 0 when there are no rows.
+        /// Returns the notification_count of the last row read, or 0 when there are no rows, no
+        /// result set, or the count comes back as NULL.
         /// Returning inside the using block still disposes the connection.
         /// </summary>
         public static int GetNotificationCount()
@@ -149,9 +197,15 @@
                 adaptador.Fill(ds);
                 int notifications = 0;
 
+                if (ds.Tables.Count == 0)
+                {
+                    return notifications;
+                }
+
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    notifications = int.Parse(row["notification_count"].ToString());
+                    // A NULL count reads as 0 instead of throwing FormatException.
+                    notifications = ReadInt(row, "notification_count");
                 }
 
                 return notifications;
